Every request waits a fixed five seconds before it is reported as timed out, and that time is summed from scaled frame time. Callers cannot give a slow call, such as a purchase check or a bulk stage upload, more time. While the game is paused with a time scale of zero, a stalled request never times out and its object lingers. Callers should be able to set the time-out for one request and choose whether it counts real time. Invalid values should be refused. Requests that set nothing should behave exactly as they do now.

Today the wait in AsyncProtocol is bounded by the private constant _timeout, which is 5.0f. The loop runs while the WWW is not done, has no error, and progressTime is below that constant. Each frame it adds Time.deltaTime. When the loop ends on an unfinished WWW, PreProcessResponse turns that into code -1 with the message "request time out". Nothing in the class can change either the length of the wait or the clock it is measured against.

That causes two real gaps. The first is that five seconds is the same for every API. A login and a receipt-checking coin charge are sent through the same path. Callers such as the memory KPI manager fire SetUserStages with a whole list of stages, and such a call may reasonably need longer, with no way to ask for it. The second is that Time.deltaTime is scaled time. If a pause screen sets Time.timeScale to 0, deltaTime is 0, and progressTime never moves. The loop then only ends when the WWW finishes or reports an error. If the network silently stalls, the delegate is never called and Close never runs, and because Awake marks the object DontDestroyOnLoad, the GameObject survives every scene change.

I want a per-instance setting because each request already gets its own instance from Instance(). Instance creates a fresh GameObject on every call, so a value stored on the component naturally applies to exactly one request. Making the constant a public static would be simpler. But it would let one caller silently change the time-out for all others, which is a poor fit for a class built around one request per object.

I keep _timeout as the default and add two fields, _timeoutSeconds initialised from it and _ignoreTimeScale initialised to false. One public method, SetTimeout(float seconds, bool ignoreTimeScale), sets both and returns a bool, in the same way SendRequest reports failure with false. I considered an extra SendRequest overload taking a time-out. However, the existing pair of SendRequest overloads is what the managers call. Adding parameters there would multiply overloads without giving more than a setter does. A caller that wants a different time-out stores the result of Instance() the way ServerManager already does, calls SetTimeout, then SendRequest.

For the clock, the loop adds Time.unscaledDeltaTime when _ignoreTimeScale is set and Time.deltaTime otherwise. I keep scaled time as the default rather than switching everyone to real time. Some callers might rely on requests not timing out during a slowed or paused game, and the task asks that untouched requests behave as before. Unscaled delta time is probably not clamped by Time.maximumDeltaTime the way scaled time is. So a long hitch can eat a large part of a real-time budget in one frame; that is the nature of wall-clock time-outs and acceptable.

Validation is the main edge case. A zero or negative time-out would make the loop condition false at once, so every request would end up as "request time out" on the first check. NaN is worse: every comparison with it is false, so it behaves the same way. I reject anything that is not greater than zero by testing !(seconds > 0f), which catches NaN too. I log a warning and keep the current setting, including the time-scale choice. Positive infinity passes and means "wait until done or error", which is a deliberate caller choice, so I leave it allowed.

The loop reads _timeoutSeconds and _ignoreTimeScale on each iteration rather than copying them at the start. So a call to SetTimeout made after SendRequest but before the reply still takes effect on the running wait. I document that the setting should normally come before SendRequest, but this behaviour is harmless. Comments need mending: the constant's summary now describes a default, and the loop comment that says "about five seconds" becomes false. The summary at the top of the class should mention that the time-out can be set per instance.

Examples make the difference concrete. Suppose a request is sent with no setup while the game runs at 60 frames per second and timeScale is 1. Under both the present and the new lines, progressTime reaches 5 after about 300 frames, and the delegate receives code -1 and "request time out". Now suppose the pause screen holds timeScale at 0 and the server never answers. Under the present lines, progressTime stays at 0 indefinitely, the delegate is never invoked, and the object lives on. Under the new lines, after SetTimeout(5f, true) the unscaled delta accumulates and the loop ends after roughly five real seconds. Close then runs after the delegate gets the same -1 response. Finally, SetTimeout(20f, false) at 60 frames per second allows about 1200 frames, while SetTimeout(0f, true) returns false and leaves 5 seconds of scaled time in place.

Nothing that callers pass today changes. Both managers call Instance().SendRequest or SendRequest on a fresh instance with a URL, a request and a delegate, and they never touch the new method. Their requests therefore keep the five-second, scaled-time behaviour. The response codes and the "request time out" text are untouched, and so is the form sent to the server.

A test should pin down several things. A fresh instance times out after the default with scaled time. A time-out set through SetTimeout is honoured. With ignoreTimeScale true and timeScale 0, the delegate still fires with code -1. Calls with zero, negative and NaN values return false and leave the previous settings intact.

@@ -4,7 +4,8 @@
  * coroutine destroys the object after the delegate has run. The reply becomes the request's own
  * Response type, with code -1 for time-outs, network errors and bodies lacking "code" or "data".
  * Stored cookies go out as headers, and the request and delegate are held in fields between send
- * and reply.
+ * and reply. The time-out defaults to five seconds of scaled frame time and can be set per
+ * instance, optionally counting real time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class WebProtocolManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds of frame time summed in AsyncProtocol; at 60 frames per second that is about 300
-    /// frames.
+    /// Default time-out in seconds, used until SetTimeout is called. Frame time is summed in
+    /// AsyncProtocol; at 60 frames per second the default is about 300 frames.
     /// </summary>
     private const float _timeout = 5.0f;
 
@@ -32,6 +33,16 @@
 
     private string _url = string.Empty;
 
+    /// <summary>
+    /// Time-out in seconds for the request sent by this instance.
+    /// </summary>
+    private float _timeoutSeconds = _timeout;
+
+    /// <summary>
+    /// When true the time-out counts real time, so it still runs while Time.timeScale is 0.
+    /// </summary>
+    private bool _ignoreTimeScale = false;
+
 
     public WebProtocolManager()
     {
@@ -63,6 +74,26 @@
     public void SetURL(string url)
     {
         _url = url;
+    }
+
+    /// <summary>
+    /// Sets the time-out for this instance; call it before SendRequest. With ignoreTimeScale the
+    /// wait counts real time instead of scaled frame time. A value that is not positive is
+    /// rejected and the current settings are kept.
+    /// </summary>
+    public bool SetTimeout(float seconds, bool ignoreTimeScale)
+    {
+        // NaN fails this comparison as well.
+        if (!(seconds > 0f))
+        {
+            Debug.LogWarning("SetTimeout : invalid time-out " + seconds);
+            return false;
+        }
+
+        _timeoutSeconds = seconds;
+        _ignoreTimeScale = ignoreTimeScale;
+
+        return true;
     }
 
 
@@ -154,11 +185,12 @@
         }
 
         float progressTime = 0f;
-        // Stops on completion, on an error, or after about five seconds; an unfinished WWW is
-        // reported as a time-out by PreProcessResponse.
-        while (!www.isDone && www.error == null && progressTime < _timeout)
-        {
-            progressTime += Time.deltaTime;
+        // Stops on completion, on an error, or once _timeoutSeconds have passed (five by default),
+        // counted in real time when _ignoreTimeScale is set; an unfinished WWW is reported as a
+        // time-out by PreProcessResponse.
+        while (!www.isDone && www.error == null && progressTime < _timeoutSeconds)
+        {
+            progressTime += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return 0;
         }
 
